The family-history indicator only says how many primary cases have a documented family history, not which ones lack it. Centres that miss the 90% target need the concrete denominator cases still without a completed questionnaire, so they can follow them up. Existing figures must stay unchanged.

The indicator takes colon and rectum cases from the primary row plus rectum cases from the IsRow_RegrowthWW row, and counts those whose Familienanamnese_ausgefüllt is exactly "J". ProcessCase turns this into per-case flags in the base class, and IsTargetReached compares the resulting percentage with 90%. That settles whether the target is met, but nothing in this class hands out the cases that pull the percentage down. Someone who wants to chase missing questionnaires would have to rebuild both rules elsewhere, and a second copy could drift from the indicator.

I want a public method on the indicator that returns those cases. It reuses IsValidForDenominator and IsValidForNumerator, so a case is listed precisely when the first accepts it and the second rejects it. Reading the per-case flags would also work, but then the answer would depend on ProcessCase having run for every index beforehand; an early call would probably yield an empty list that looks like full coverage. Evaluating the two rules directly avoids that, at the cost of one more pass over the cases.

Take three primary colon cases with the values "J", "j" and an empty field. Today the first counts for the numerator and the other two do not, and the class offers no way to ask which two. With the new method the result holds the second and third case, in the order of the case list. The lowercase "j" is listed because the exact comparison stays as it is, which is useful, since such an entry also needs correcting. A colon case that sits only in the IsRow_RegrowthWW row is outside the denominator and does not appear, whatever its questionnaire says.

If every denominator case has "J", the list is empty rather than null. Flags and percentage are untouched, because the method only reads. The header comment should mention the new capability. A test should pin down the mixed example above, the excluded colon regrowth case, an included rectum regrowth case without "J", and a call made before any ProcessCase.

@@ -3,6 +3,7 @@
  * primary row plus rectum cases from the IsRow_RegrowthWW row. The numerator takes those whose
  * anamnesis has Familienanamnese_ausgefüllt equal to the literal "J". ProcessCase fills the base
  * class's per-case flags, and IsTargetReached compares PercentAchieved with 90%.
+ * GetCasesWithoutAssessment lists the denominator cases that the numerator leaves out.
  */
 using OncoBox2.Features.Darm._Shared.Models;
 using OncoBox2.Xml.Darm;
@@ -79,6 +80,25 @@
     }
 
 
+    /// <summary>
+    /// Denominator cases without a completed questionnaire, in the order of the case list.
+    /// Checks the cases directly, so ProcessCase need not have run before.
+    /// </summary>
+    public IReadOnlyList<CaseOverview> GetCasesWithoutAssessment()
+    {
+        var openCases = new List<CaseOverview>();
+
+        foreach (var caseOverview in _cases)
+        {
+            if (IsValidForDenominator(caseOverview) && !IsValidForNumerator(caseOverview))
+            {
+                openCases.Add(caseOverview);
+            }
+        }
+
+        return openCases;
+    }
+
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
         // Exact match only; any other value, including a lowercase "j", leaves the case out.
